What the street sky shows in each day period is written out twice: once for entering the scene and once for the change while the player is there. The two can drift apart whenever someone tunes a period. Each period's look should be stated in one place that both entry and transitions follow.

The moon also needs tidying. If night falls while it is still setting, it jumps to its lowest point; it should carry on from where it is. A moon that is already hidden should not be turned at all. Everything else should look and time as it does today.

The street scene has two ways of reaching a day period's look. On entry, SetDayTimeType puts the moon, the mask and the stars straight into their final state through a four-way chain. While the scene is open, OnGameTimeChangeHandle picks one of ToDawn, ToDayTime, ToDusk and ToNight, and each of those queues steps in fun that end at what should be the same state.

So the fact that dawn has stars but no moon lives in one branch of SetDayTimeType and again in the body of ToDawn. The same goes for the other three periods. Nothing ties the two statements together. If someone decides that dusk should already show stars and changes only one of them, the street looks different depending on whether the player walked in at dusk or was standing there when it came.

The four transition methods are also nearly the same method. All of them remove themselves from fun and take startTime. Then they choose between ShowStar and HideStar, wake the mask if it is needed, set the blend colours and queue a moon step. The real differences come down to three values: the mask colour, whether there are stars, and whether there is a moon.

Two of the moon's oddities come from that copying. ToNight always sets the moon to 180 degrees, without asking whether it is already on screen. ToDawn, ToDayTime and ToDusk always queue HideMoon, again without asking, even when the moon has been hidden since an earlier period.

Take the jump first. Suppose dawn starts the moon setting and a leap in game time brings night back while the layer reads 270 degrees. Today ToNight writes 180, so a moon caught halfway down disappears to the bottom in one frame and then rises for 2 seconds. With the new lines the layer is active, so its angle is left alone, and ShowMoon turns it from 270 down to 0 at 90 degrees per second. It finishes setting after 1 second, passes 180, and is fully up after 3 seconds with no break in the motion.

Now the hidden moon, at the change from day to dusk. The layer is inactive at 180. HideMoon only shifts angles above 180, so a reading of 180 stays positive and the step turns toward -180, a full circle. That is 4 seconds of turning an object nobody can see, and it keeps fun from becoming empty long after the half-second mask blend is done. With the new lines an inactive moon gets no step, and at dusk the mask blend is normally the only work left.

I want the three values in a small private struct, SkyLook, and one method, TryGetLook, that says what each period holds. SetDayTimeType applies the struct directly. A single BeginLookChange reads the same struct from targetLook and queues whichever steps the current state calls for. A future change to a period then has one place to go.

A lighter option is to keep the four methods and have SetDayTimeType run one of them and force it to its end. That would make entry depend on steps that use Time.time and Time.deltaTime, which is awkward for something that must be right on the first frame. Going the other way, a single percentage blend between two looks would change the pace of the stars and moon, which have their own rates. Keeping the existing steps leaves those timings alone.

The fun event stays as it is. The handler still uses plain assignment, so steps from an unfinished transition are discarded, and BeginLookChange still removes itself on its first tick before adding the steps that start on the next one. startTime is therefore still taken on the tick when the change begins and not when the time event arrives.

TryGetLook returns false for a value outside the four named periods. Both present chains simply fall through in that case: entry leaves the sky untouched, and the handler keeps the old fun but still starts the runner. I keep both results by copying the look into targetLook only on success. I read it into a local first because an out argument would otherwise overwrite the target that a running step may still be using.

The mask needs no flag of its own. ChangeMask already turns the object off when it reaches an alpha of 0, so I use the same rule on entry and at the start of a change: alpha above 0 means the mask is on. The daytime look uses Color.clear, where entry now writes a transparent white; the object is inactive then, and a later change resets it to clear before showing it, so nobody sees the difference. This assumes the dawn, dusk and night colours in GameConst have some alpha, which is probably so for tints but worth a quick check.

With the look held as a target, maskTarColor becomes a second copy of the mask colour, so ChangeMask can read targetLook.mask and the field can go. maskPreColor has to stay, because it records where the blend started. The star level of 0.6 appears in both ShowStar and the entry code too, so it becomes StarAlpha, and the fade still ends exactly where entry puts it.

The public side does not move. SceneController creates the scene with new StreetSC(), and that constructor is not part of this. A few comments do need care: the file header describes a transition method per period, ShowMoon's comment only covers a start from 180, and HideMoon should say why it must not be given a hidden moon.

A test should compare the two routes for every period: enter directly, and separately enter in the previous period and let the transition finish, then check that the active flags, mask colour, star alpha and moon angle agree. Two more cases matter. Night arriving with the moon at 270 must not move it to 180 on the first tick, and a change from day to dusk must leave the inactive moon at 180 while the mask reaches the dusk colour. An interrupted star fade should also continue from its current alpha, since BeginLookChange resets the colour only for a hidden layer.

@@ -2,10 +2,11 @@
  * Shows one street scene whose building image comes from the current scene config. EnterScene
  * loads the sprite, fits the camera to the image width, applies the day-time look at once and
  * starts listening for game-time changes. ExitScene unloads the sprite and undoes the rest. When
- * the day period changes, one transition method is placed in the fun event and the runner is
- * started. Each tick invokes every step in fun, each step removes itself when done, and the runner
- * stops once fun is empty. The steps share the startTime and mask colours set when the transition
- * begins.
+ * the day period changes, the look of the new period becomes the target, BeginLookChange is placed
+ * in the fun event and the runner is started. Each tick invokes every step in fun, each step
+ * removes itself when done, and the runner stops once fun is empty. The steps share the target look
+ * and the startTime and starting mask colour set when the transition begins. TryGetLook holds what
+ * each period shows, for the entry look and the transitions alike.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,31 @@
 public class StreetSC : BaseScene
 {
     public const string SceneName = "Street";
+    /// <summary>
+    /// Alpha of the star layer when the stars are fully shown.
+    /// </summary>
+    private const float StarAlpha = 0.6f;
+
+    /// <summary>
+    /// What the sky shows in one day period.
+    /// </summary>
+    private struct SkyLook
+    {
+        /// <summary>
+        /// Tint over the scene; an alpha of 0 means the mask object is off.
+        /// </summary>
+        public Color mask;
+        public bool stars;
+        public bool moon;
+
+        public SkyLook(Color mask, bool stars, bool moon)
+        {
+            this.mask = mask;
+            this.stars = stars;
+            this.moon = moon;
+        }
+    }
+
     private GameObject street;
     private SpriteRenderer assets;
     private Transform moonLayer;
@@ -35,7 +61,10 @@
     private GameRunner dayTypeRunner;
     private float startTime;
     private Color maskPreColor;
-    private Color maskTarColor;
+    /// <summary>
+    /// The look the running transition is heading for.
+    /// </summary>
+    private SkyLook targetLook;
 
     /// <summary>
     /// 创建预制并赋予该名字为s。
@@ -149,23 +178,13 @@
         if (type != dtType)
         {
             dtType = type;
-            if (this.dtType == DayTimeType.night)
-            { // 变为夜晚
+            SkyLook look;
+            if (TryGetLook(type, out look))
+            {
+                this.targetLook = look;
                 // Plain assignment, not +=, so steps left from an earlier unfinished transition
                 // are discarded.
-                this.fun = this.ToNight;
-            }
-            else if (this.dtType == DayTimeType.dawn)
-            { // 变为黎明
-                this.fun = this.ToDawn;
-            }
-            else if (this.dtType == DayTimeType.dayTime)
-            { // 变为白天
-                this.fun = this.ToDayTime;
-            }
-            else if (this.dtType == DayTimeType.dusk)
-            { // 变为黄昏
-                this.fun = this.ToDusk;
+                this.fun = this.BeginLookChange;
             }
             dayTypeRunner.Start();
         }
@@ -186,100 +205,57 @@
     }
 
     /// <summary>
-    /// 夜晚变为黎明
-    /// </summary>
-    private void ToDawn()
-    {
-        // Each transition method removes itself first so it runs on one tick only. Delegates are
-        // immutable, so steps added here are not in the invocation already under way and start on
-        // the next tick.
-        this.fun -= ToDawn;
+    /// 开始向目标时段的天空外观过渡
+    /// </summary>
+    private void BeginLookChange()
+    {
+        // Removes itself first so it runs on one tick only. Delegates are immutable, so steps
+        // added here are not in the invocation already under way and start on the next tick.
+        this.fun -= BeginLookChange;
         this.startTime = Time.time;
-        // Hidden stars fade in from alpha 0; visible stars continue from their current alpha.
-        if (this.starLayer.gameObject.activeSelf == false)
-        {
-            this.starLayer.color = new Color(1, 1, 1, 0);
-            this.starLayer.gameObject.SetActive(true);
-        }
-        this.fun += this.ShowStar;
-        if (this.nightMask.gameObject.activeSelf == false)
+        if (this.targetLook.stars)
+        {
+            // Hidden stars fade in from alpha 0; visible stars continue from their current alpha.
+            if (this.starLayer.gameObject.activeSelf == false)
+            {
+                this.starLayer.color = new Color(1, 1, 1, 0);
+                this.starLayer.gameObject.SetActive(true);
+            }
+            this.fun += this.ShowStar;
+        }
+        else if (this.starLayer.gameObject.activeSelf == true)
+        {
+            this.fun += this.HideStar;
+        }
+
+        // The mask blends from its current colour, or from clear if it was hidden. A hidden mask
+        // stays off when the target has no tint.
+        if (this.targetLook.mask.a > 0f && this.nightMask.gameObject.activeSelf == false)
         {
             this.nightMask.gameObject.SetActive(true);
             this.nightMask.color = Color.clear;
         }
-        this.maskPreColor = nightMask.color;
-        this.maskTarColor = GameConst.dawnColor;
-        this.fun += ChangeMask;
-
-        this.fun += HideMoon;
-    }
-
-    /// <summary>
-    /// 黄昏或者黎明变为白天
-    /// </summary>
-    private void ToDayTime()
-    {
-        this.fun -= ToDayTime;
-        this.startTime = Time.time;
-        // Stars and mask fade out only if they are showing; ChangeMask turns the mask off once it
-        // reaches the clear target.
-        if (this.starLayer.gameObject.activeSelf == true)
-        {
-            this.fun += this.HideStar;
-        }
         if (this.nightMask.gameObject.activeSelf == true)
         {
             this.maskPreColor = nightMask.color;
-            this.maskTarColor = Color.clear;
             this.fun += ChangeMask;
         }
-        // HideMoon is always added and ends with the moon inactive at 180 degrees.
-        this.fun += HideMoon;
-    }
-
-    private void ToDusk()
-    {
-        this.fun -= ToDusk;
-        this.startTime = Time.time;
-        if (this.starLayer.gameObject.activeSelf == true)
-        {
-            this.fun += this.HideStar;
-        }
-        if (this.nightMask.gameObject.activeSelf == false)
-        {
-            this.nightMask.gameObject.SetActive(true);
-            this.nightMask.color = Color.clear;
-        }
-        // The mask blends from its current colour, or from clear if it was hidden, toward the dusk
-        // colour.
-        this.maskPreColor = nightMask.color;
-        this.maskTarColor = GameConst.duskColor;
-        this.fun += ChangeMask;
-        this.fun += HideMoon;
-    }
-
-    private void ToNight()
-    {
-        this.fun -= ToNight;
-        this.startTime = Time.time;
-        if (this.starLayer.gameObject.activeSelf == false)
-        {
-            this.starLayer.color = new Color(1, 1, 1, 0);
-            this.starLayer.gameObject.SetActive(true);
-        }
-        this.fun += this.ShowStar;
-        if (this.nightMask.gameObject.activeSelf == false)
-        {
-            this.nightMask.gameObject.SetActive(true);
-            this.nightMask.color = Color.clear;
-        }
-        this.maskPreColor = nightMask.color;
-        this.maskTarColor = GameConst.nightColor;
-        this.fun += ChangeMask;
-        // The moon is turned on at 180 degrees so ShowMoon can swing it up to 0.
-        this.moonLayer.gameObject.SetActive(true);
-        this.moonLayer.eulerAngles = new Vector3(0, 0, 180f);
-        this.fun += ShowMoon;
+
+        if (this.targetLook.moon)
+        {
+            // A hidden moon is turned on at 180 degrees so ShowMoon can swing it up to 0; a moon
+            // still setting keeps its angle and turns on from there.
+            if (this.moonLayer.gameObject.activeSelf == false)
+            {
+                this.moonLayer.eulerAngles = new Vector3(0, 0, 180f);
+                this.moonLayer.gameObject.SetActive(true);
+            }
+            this.fun += ShowMoon;
+        }
+        else if (this.moonLayer.gameObject.activeSelf == true)
+        {
+            this.fun += HideMoon;
+        }
     }
 
     /// <summary>
@@ -288,18 +264,18 @@
     private void ShowStar()
     {
         Color c = this.starLayer.color;
-        if (c.a < 0.6f)
+        if (c.a < StarAlpha)
         {
             // At 0.5 alpha per second the stars go from 0 to the 0.6 cap in 1.2 seconds; the clamp
             // keeps a long frame from going past 0.6.
             c.a += Time.deltaTime * 0.5f;
-            if (c.a > 0.6f)
-            {
-                c.a = 0.6f;
+            if (c.a > StarAlpha)
+            {
+                c.a = StarAlpha;
             }
             this.starLayer.color = c;
         }
-        if (c.a >= 0.6f)
+        if (c.a >= StarAlpha)
         {
             this.fun -= this.ShowStar;
         }
@@ -335,7 +311,9 @@
         Vector3 angle = this.moonLayer.eulerAngles;
         if (angle.z > 0)
         {
-            // Turns 90 degrees per second, so from 180 it reaches 0 in 2 seconds.
+            // Turns 90 degrees per second, so from 180 it reaches 0 in 2 seconds. A moon caught
+            // while setting can read back between 180 and 360; it finishes going down to 180 and
+            // then rises, all in the same direction.
             angle.z -= Time.deltaTime * 90;
             if (angle.z < 0)
             {
@@ -357,7 +335,8 @@
         if (angle.z > 180)
         {
             // eulerAngles reads back in 0..360, so angles past 180 are shifted below zero, keeping
-            // the turn going the same way toward -180.
+            // the turn going the same way toward -180. The hidden angle of 180 itself is not
+            // shifted and would turn a full circle, so this step is added only for a showing moon.
             angle.z -= 360;
         }
         if (angle.z > -180)
@@ -387,9 +366,9 @@
     {
         // Lerp clamps its factor to 1, so the blend completes 0.5 seconds after startTime; at 0.25
         // seconds the colour is halfway.
-        Color c = Color.Lerp(this.maskPreColor, this.maskTarColor, (Time.time - this.startTime) / 0.5f);
+        Color c = Color.Lerp(this.maskPreColor, this.targetLook.mask, (Time.time - this.startTime) / 0.5f);
         this.nightMask.color = c;
-        if (c == this.maskTarColor)
+        if (c == this.targetLook.mask)
         {
             this.fun -= this.ChangeMask;
             // A fully transparent target means no tint, so the mask object is turned off.
@@ -398,6 +377,37 @@
                 this.nightMask.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 取得某个时段的天空外观
+    /// </summary>
+    private static bool TryGetLook(DayTimeType type, out SkyLook look)
+    {
+        // The only place that says what a period shows. Returns false for any other period, and
+        // the callers then leave the sky as it is.
+        if (type == DayTimeType.night)
+        {//夜晚
+            look = new SkyLook(GameConst.nightColor, true, true);
+            return true;
+        }
+        if (type == DayTimeType.dawn)
+        {//黎明
+            look = new SkyLook(GameConst.dawnColor, true, false);
+            return true;
+        }
+        if (type == DayTimeType.dayTime)
+        {//白天
+            look = new SkyLook(Color.clear, false, false);
+            return true;
+        }
+        if (type == DayTimeType.dusk)
+        {//黄昏
+            look = new SkyLook(GameConst.duskColor, false, false);
+            return true;
+        }
+        look = new SkyLook();
+        return false;
     }
 
     private void SetDayTimeType()
@@ -406,41 +416,15 @@
         // transitions end at: moon at 0 and stars at 0.6 at night, and mask colours from
         // GameConst.
         dtType = DateTimeUtility.FormatMorningEvening(BaseSingle<GameManager>.GetInstance().GamePassTime);
-        if (dtType == DayTimeType.night)
-        {//夜晚
-            moonLayer.eulerAngles = Vector3.zero;
-            moonLayer.gameObject.SetActive(true);
-            nightMask.color = GameConst.nightColor;
-            nightMask.gameObject.SetActive(true);
-            starLayer.color = new Color(1, 1, 1, 0.6f);
-            starLayer.gameObject.SetActive(true);
-        }
-        else if (dtType == DayTimeType.dayTime)
-        {//白天
-            moonLayer.eulerAngles = new Vector3(0, 0, 180f);
-            moonLayer.gameObject.SetActive(false);
-            nightMask.color = new Color(1, 1, 1, 0);
-            nightMask.gameObject.SetActive(false);
-            starLayer.color = new Color(1, 1, 1, 0);
-            starLayer.gameObject.SetActive(false);
-        }
-        else if (dtType == DayTimeType.dawn)
-        {//黎明
-            moonLayer.eulerAngles = new Vector3(0, 0, 180f);
-            moonLayer.gameObject.SetActive(false);
-            nightMask.color = GameConst.dawnColor;
-            nightMask.gameObject.SetActive(true);
-            starLayer.color = new Color(1, 1, 1, 0.6f);
-            starLayer.gameObject.SetActive(true);
-        }
-        else if (dtType == DayTimeType.dusk)
-        {//黄昏
-            moonLayer.eulerAngles = new Vector3(0, 0, 180f);
-            moonLayer.gameObject.SetActive(false);
-            nightMask.color = GameConst.duskColor;
-            nightMask.gameObject.SetActive(true);
-            starLayer.color = new Color(1, 1, 1, 0f);
-            starLayer.gameObject.SetActive(false);
+        SkyLook look;
+        if (TryGetLook(dtType, out look))
+        {
+            moonLayer.eulerAngles = new Vector3(0, 0, look.moon ? 0f : 180f);
+            moonLayer.gameObject.SetActive(look.moon);
+            nightMask.color = look.mask;
+            nightMask.gameObject.SetActive(look.mask.a > 0f);
+            starLayer.color = new Color(1, 1, 1, look.stars ? StarAlpha : 0f);
+            starLayer.gameObject.SetActive(look.stars);
         }
 
     }
